Only the example dongle has a helper for input reports. Tests that use a renamed dongle, such as #link or #a516, write their input lines into the device file by hand. They depend on that interface never having handed anything over, and they have no record of what was sent. A second round of reports on such a dongle is therefore awkward to write and easy to get wrong.

The tests should be able to send input reports to any renamed dongle, after the reports it already received. The link and wired-battery tests should use this, and each should check one more round of reports.

Today the file keeps one static list, ExampleInputs, for the reports of the example dongle. The Input helper appends the new reports to that list and writes the whole example entry back with every report as an "input" line. The reason is stated in its comment. MacroProcessor counts the inputs already handed over per interface name, in a static table, so only lines past that count are new. The list is static because that count outlives each test instance.

That reasoning holds just as well for renamed dongles, but nothing in the file supports it. LinkStateIsReadAtStartByThePollAndFromInputReports writes dongle plus two literal input lines. Its comment has to assert that the #link interface has handed over no inputs yet. BatteryMessagesFollowTheDeviceTheRegistryAndInputReports does the same with the wired #a516 dongle and one literal line. Both work because each interface gets exactly one write of inputs. A second write would need to repeat the earlier lines in front of the new ones. Otherwise the count would swallow the new reports. The tests would have to track that by hand.

I want the bookkeeping that Input already does to be available per interface name. A static dictionary from interface name to list of reports fits. It lives as long as MacroProcessor's table, which is the same lifetime that made ExampleInputs static. A new method, InputOn, takes the interface name, the device text to write, and the reports. It appends the reports to that name's list and writes the device text followed by all of that name's lines. Input keeps its signature and becomes InputOn("#aw920h", Example, reports). The Example field's comment already names #aw920h as the example's interface. The example dongle therefore behaves exactly as before: same list contents, same text written.

I keep the name explicit rather than parse it out of the device text. I do not want the test to depend on the layout of a device entry. Keying on the device text itself would be wrong too. MacroProcessor counts per interface name, and one interface can appear under different texts, such as the #link dongle with its down-link reply and without it. The caller must pass the same devices text each time for one name. Otherwise the earlier lines would come back under a different base. I say that in the comment.

I considered an overload of Input taking a leading devices string. With params string[] on both, a call such as Input("a", "b") would bind to the overload taking devices, with "a" as the devices text. It would also read like a report. A separately named method avoids that.

For the link test, the existing write becomes InputOn("#link", dongle, "00 C0 09 00 00 07", "00 C0 09 00 00 CC"). On the first call the #link list is empty, so the file gets dongle plus those two lines, as today. The existing assertions still expect exactly one DeviceDisconnected and one DeviceConnected. I then add a second round with "00 C0 09 00 00 00" and "00 C0 09 00 00 CC". Under the new helper the file then holds all four lines in order: 07, CC, 00, CC. Because #link already handed over two, only the last two are new. The test expects one more disconnect and connect pair, and the device connected afterwards. Under the old style, writing only the two new lines would have put them at positions one and two, below the count, and nothing would have happened. That is the trap the helper removes.

For the wired battery test, the literal line becomes InputOn("#a516", wired, "00 C0 0A 00 00 01 64 01 00 00 00 55"). That is again the same text as today, since #a516 has no inputs tracked before. After the existing wait for GetBatteryChargingStatus:true, I clear the messages and send a second report with the charging byte 00 and the same level 55. The file then carries both lines, the 01 report first. Only the 00 report is new, so the plug-in should read the charging state from it. I expect GetBatteryChargingStatus:false, mirroring the true case just before it. That check only makes sense because the first line is kept in place.

The messages from the earlier GetBatteryChargingStatus request, after the registry value was deleted, are cleared before these input writes, as the test already does. The new ClearMessages before the second report keeps the false answer from being confused with anything earlier. The wired move already set _moved. Dispose still writes the example back and waits for the dongle to link in RF24, so the extra report changes nothing at the end of the test.

The dictionary is shared across test instances in the class. xUnit runs the tests of one class one after another, so no locking is needed. This is the same assumption ExampleInputs relied on. #link is used only in the link test. #a516 also appears in the Bluetooth test, but without inputs. Its count and its tracked list therefore stay in step whatever the test order. That is the point of keeping both in one static place.

The comments move with the code. The field's summary now describes a per-name record. I phrase it as the simulated dongle handing each line over once per interface name. Input's comment about the full list moves into InputOn, with the note about keeping one devices text per name. The link test's comment no longer needs to assert that #link is fresh. It only says both lines are new on the first round. The header comment at the top of the file mentions that the helpers add input reports to the example or a renamed dongle, keeping each interface's reports.

What the tests pin down is this. A second batch of reports on a renamed interface is delivered, and only that batch. The link test shows it by counting exactly one more disconnect and connect. The battery test shows it by the charging answer flipping from true to false on the newer report. Relink and the battery-level input of the example dongle go through Input unchanged. They keep confirming that the example path behaves as it did.

@@ -3,9 +3,10 @@
  * stays the same while the headset moves between dongles and Bluetooth. The constructor restores
  * the device file to the example and waits up to 15 s for that manager. It then subscribes to the
  * manager's messages and clears the log once the brightness-100 reports settle. Helpers rewrite
- * the file to move, unlink or relink the headset, change replies or add input reports, and they
- * wait for the messages collected as these arrive. Dispose writes the example back and, after a
- * move, waits until the dongle links again, so that the next test starts in RF24.
+ * the file to move, unlink or relink the headset, change replies or add input reports to the
+ * example or a renamed dongle, keeping each interface's reports, and they wait for the messages
+ * collected as these arrive. Dispose writes the example back and, after a move, waits until the
+ * dongle links again, so that the next test starts in RF24.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,11 @@
         /// </summary>
         private static readonly string Example = DeviceFile.Example("aw920h");
         private static readonly DeviceFile File = new DeviceFile("aw920h", Example);
-        /// <summary>The input reports of the example dongle so far: the stand-in hands each line over once.</summary>
-        private static readonly List<string> ExampleInputs = new List<string>();
+        /// <summary>
+        /// The input reports handed to each interface name so far, such as #aw920h for the example
+        /// dongle: the simulated dongle hands each line over once per interface name.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> Inputs = new Dictionary<string, List<string>>();
         /// <summary>
         /// A Bluetooth entry with interface BTHENUM\aw920h, VID 0x413C, PID 0xA514 and no replies;
         /// appended to a dongle's entry, it puts both devices in the file at once.
@@ -136,14 +140,22 @@
             Reply(devices, "00 C0 0A", $"00 C0 0A 00 00 01 64 {charging:X2} 00 {quickCharging:X2} 00 {level:X2}");
 
         /// <summary>The example dongle sends these input reports, after those sent before.</summary>
-        private void Input(params string[] reports)
+        private void Input(params string[] reports) => InputOn("#aw920h", Example, reports);
+
+        /// <summary>
+        /// The dongle of devices, whose interface name is name, sends these input reports after
+        /// those it sent before, in this test or an earlier one.
+        /// </summary>
+        private void InputOn(string name, string devices, params string[] reports)
         {
             // The full list is written each time because MacroProcessor counts handed-over inputs
             // per interface name in a static table: earlier lines keep their places, and only the
-            // lines past the count are new. The list is static for the same reason, since that
-            // count outlives each test instance.
-            ExampleInputs.AddRange(reports);
-            File.Write(Example + string.Concat(ExampleInputs.Select(r => "input " + r + "\n")));
+            // lines past the count are new. The lists are static and kept per name for the same
+            // reason, since that count outlives each test instance; devices must be the same text
+            // each time for one name.
+            if (!Inputs.TryGetValue(name, out var inputs)) Inputs[name] = inputs = new List<string>();
+            inputs.AddRange(reports);
+            File.Write(devices + string.Concat(inputs.Select(r => "input " + r + "\n")));
         }
 
         /// <summary>Unlinks and links the headset through input reports: a fresh connection of the same dongle.</summary>
@@ -201,10 +213,17 @@
             Assert.Equal(new[] { "response:GetDeviceColor:1", "response:GetCurrentFirmwareVersion:1.2" }, Messages.Take(2));
 
             ClearMessages();
-            // The #link interface has handed over no inputs yet, so both lines are new: 07 ends
-            // the link just as 00 does, and CC restores it, giving exactly one disconnect and then
-            // one connect.
-            File.Write(dongle + "input 00 C0 09 00 00 07\ninput 00 C0 09 00 00 CC\n");
+            // On the first round both lines are new to the #link interface: 07 ends the link just
+            // as 00 does, and CC restores it, giving exactly one disconnect and then one connect.
+            InputOn("#link", dongle, "00 C0 09 00 00 07", "00 C0 09 00 00 CC");
+            Assert.True(Linked());
+            Assert.Equal(new[] { "cmd:DeviceDisconnected", "cmd:DeviceConnected" }, Messages.Where(m => m.StartsWith("cmd:")));
+            Assert.True(_device.IsConnected);
+
+            ClearMessages();
+            // A second round keeps the first two lines in place, so only 00 and CC are new: one
+            // more disconnect and connect, not two.
+            InputOn("#link", dongle, "00 C0 09 00 00 00", "00 C0 09 00 00 CC");
             Assert.True(Linked());
             Assert.Equal(new[] { "cmd:DeviceDisconnected", "cmd:DeviceConnected" }, Messages.Where(m => m.StartsWith("cmd:")));
             Assert.True(_device.IsConnected);
@@ -260,8 +279,14 @@
             ClearMessages();
             // This input report sets the charging byte to 01 with level 55 (85), and the plug-in
             // reports charging as true from it.
-            File.Write(wired + "input 00 C0 0A 00 00 01 64 01 00 00 00 55\n");
+            InputOn("#a516", wired, "00 C0 0A 00 00 01 64 01 00 00 00 55");
             Assert.True(WaitForMessage("response:GetBatteryChargingStatus:true"));
+
+            ClearMessages();
+            // A second report clears the charging byte at the same level; the first line stays in
+            // place, so only this one is new to #a516, and charging is reported as false.
+            InputOn("#a516", wired, "00 C0 0A 00 00 01 64 00 00 00 00 55");
+            Assert.True(WaitForMessage("response:GetBatteryChargingStatus:false"));
         }
 
         /// <summary>Sets a value under the headset's 2.1 key, or deletes it for null.</summary>
